Opening the two-pick entry dialog does the same lookups several times over. Start goes back to the shared arena data for every amount it shows and again for every affordability check, reads the player's rupy and crystal counts twice, and resolves each unit text twice. Disabling a button, and opening a payment confirmation, also ask for objects the code already holds. All of this lands in frames that are already instantiating UI. Each opening and each tap should do this work only once, with the same labels, disabled buttons and confirmation contents as today.

The work I care about here sits in two moments: the frame in which the entry dialog runs Start, and the frame in which a payment button is tapped. Neither is a per-frame loop, so I should not oversell the gain. Both, however, coincide with UI being instantiated, which is where a menu is most likely to hitch, and both contain lookups whose answer the code already has.

In Start, the expression Data.ArenaActiveList.dataArray[0] is evaluated eight times. Four of those fill the number labels with ticketNum, ticketCost, rupyCost and cost. The other four feed the comparisons at the end, which need exactly the same four values. PlayerStaticData.UserRupyCount and PlayerStaticData.UserCrystalCount are each read twice as well, once for a label and once for a comparison.

The unit texts follow the same pattern. Common_0117 is requested for TicketHaveUnit and again for TicketButtonUseUnit, Common_0120 is requested twice for the rupy labels, and Common_0116 twice for the crystal labels. Get is probably a keyed table lookup, so a single call is cheap, but three of these calls return a string that the method received a few lines earlier.

This cost comes back on every opening. TwoPickIn instantiates the dialog object, fetches the TwoPickInDialog component and assigns ParentDialog, so each instance that is opened this way runs its own Start. Work saved in Start is therefore saved each time the player comes back to the entry dialog, not once per session.

The simplest remedy is to use locals. Start fetches the arena entry once, and each currency section reads its held amount, its cost and its unit text once before writing its labels. The comparison then moves to the end of that currency's section, where both values are at hand. That lets the separate group of checks at the bottom of Start disappear, and it keeps everything about one currency together.

I considered keeping the strings or the arena entry in static fields, so that a second opening would skip even the first lookup. I reject that because the texts depend on whatever Data.SystemText currently holds, and the amounts change as the player spends. A static copy would need invalidation, and a missed invalidation would show a wrong balance. Locals live for one call of Start, so they cannot go stale between openings.

For the same reason I do not carry the amounts from Start into the payment callbacks. TicketInButtonCallBack has a comment saying that the held count is read at click time so that the confirmation shows current holdings, and that is the right behaviour. What I can do there is read the arena entry once per tap. At present it is reached once for ticketNum and again for ticketCost, and a single local serves both while still being fetched at click time.

Moving the comparisons changes their order relative to the labels of the other currencies, so I checked whether that matters. Today every label is written before the first button is disabled. Afterwards the ticket button may be disabled before the rupy labels are filled. Each call to _SetButtonDisable touches only the button and the title label passed to it, and by then that title label already has its text. The sections do not depend on each other, so the finished dialog is the same.

_SetButtonDisable has a redundancy of its own. It receives a UIButton and calls GetComponent<UIButton>() on it to set isEnabled, which is a component search for the object already in hand. Setting isEnabled directly on in_Button is enough. The one case where the results could differ is a game object carrying two UIButton components, and the prefab probably has no such object. The TweenColor lookup has to stay, and it has to stay after isEnabled is set, because the button probably starts its colour tween at that point.

The three confirmation callbacks share a smaller detour. Each instantiates BuyDialogObject, takes the TwoPickBuyDialog component from the result, and then goes back through that component's gameObject property to hand the object to SetObj. Keeping the instantiated GameObject in a local removes that trip, and the component is then needed only for the call that fills in the amounts. SetObj still runs before that call, as it does now. I leave the rest of each callback alone, because it has no repeated lookups to remove and merging the three would be a separate refactoring.

Reusing one confirmation object across taps would save far more than any of this, since instantiation is surely the heavier part. I do not do it, because the object is handed to the dialog through SetObj, and the dialog probably destroys its content when it closes. Reuse would need a change in who owns that object, and that does not belong in a change meant to leave behaviour alone.

Take a player with 3 tickets and 100 rupies, where a ticket entry costs 1 and a rupy entry costs 150. Under the present lines TicketHaveNum shows 3, TicketButtonUseNum shows 1, RupyHaveNum shows 100 and RupyButtonUseNum shows 150. The check 1 > 3 is false and 150 > 100 is true, so of these two buttons only RupyButton is disabled. With the locals, the same four numbers reach the same labels and the same two comparisons give the same answers, but the arena entry is fetched once instead of eight times and the rupy count once instead of twice.

The boundary deserves the same care. If the crystal cost is 150 and the player holds exactly 150, then 150 > 150 is false and CrystalButton stays enabled, both now and afterwards, because I keep the strict comparison. Nothing can change the amounts between the label and the check today either, since Start runs straight through, so reading each value once cannot give a different answer from reading it twice.

A test should fix the visible outcome rather than count lookups. It would open the dialog with holdings below, equal to and above each cost, then assert the held number, the cost number, both unit labels and the enabled state for all three currencies. A second case would change ticketNum after Start has run, invoke TicketInButtonCallBack, and confirm that the new count reaches SetTicketConfirmDialog. That case guards against someone later reusing the values from Start in the callbacks.

@@ -88,43 +88,63 @@
         ///////////////////// 文章 /////////////////////
         MainText.text = text.Get("Arena_0035");
 
+        // The arena entry, the amounts and the unit texts are each fetched once per opening; the
+        // labels and the affordability checks below share them.
+        var arena = Data.ArenaActiveList.dataArray[0];
+
         ///////////////////// TICKET /////////////////////
+        int ticketNum = arena.ticketNum;
+        var ticketCost = arena.ticketCost;
+        string ticketUnit = text.Get("Common_0117");
+
         TicketHaveTitle.text = text.Get("Arena_0037");
-        TicketHaveNum.text = Data.ArenaActiveList.dataArray[0].ticketNum.ToString();
-        TicketHaveUnit.text = text.Get("Common_0117");
+        TicketHaveNum.text = ticketNum.ToString();
+        TicketHaveUnit.text = ticketUnit;
         TicketButtonTitle.text = text.Get("Arena_0004");
         TicketButtonSubTitle.text = text.Get("Arena_0038");
-        TicketButtonUseNum.text = Data.ArenaActiveList.dataArray[0].ticketCost.ToString();
-        TicketButtonUseUnit.text = text.Get("Common_0117");
-
-        ///////////////////// RUPY /////////////////////
-        RupyHaveTitle.text = text.Get("Shop_0065");
-        RupyHaveNum.text = PlayerStaticData.UserRupyCount.ToString();
-        RupyHaveUnit.text = text.Get("Common_0120");
-        RupyButtonTitle.text = text.Get("Arena_0036");
-        RupyButtonSubTitle.text = text.Get("Shop_0062");
-        RupyButtonUseNum.text = Data.ArenaActiveList.dataArray[0].rupyCost.ToString();
-        RupyButtonUseUnit.text = text.Get("Common_0120");
-
-        ///////////////////// CRYSTAL /////////////////////
-        CrystalHaveTitle.text = text.Get("Shop_0064");
-        CrystalHaveNum.text = PlayerStaticData.UserCrystalCount.ToString();
-        CrystalHaveUnit.text = text.Get("Common_0116");
-        CrystalButtonTitle.text = text.Get("Arena_0023");
-        CrystalButtonSubTitle.text = text.Get("Shop_0061");
-        CrystalButtonUseNum.text = Data.ArenaActiveList.dataArray[0].cost.ToString();
-        CrystalButtonUseUnit.text = text.Get("Common_0116");
+        TicketButtonUseNum.text = ticketCost.ToString();
+        TicketButtonUseUnit.text = ticketUnit;
 
         // ボタン押下 無効条件確認
-        if (Data.ArenaActiveList.dataArray[0].ticketCost > Data.ArenaActiveList.dataArray[0].ticketNum)
+        if (ticketCost > ticketNum)
         {
             _SetButtonDisable(TicketButton, TicketButtonTitle);
         }
-        if (Data.ArenaActiveList.dataArray[0].rupyCost > PlayerStaticData.UserRupyCount)
+
+        ///////////////////// RUPY /////////////////////
+        int rupyNum = PlayerStaticData.UserRupyCount;
+        var rupyCost = arena.rupyCost;
+        string rupyUnit = text.Get("Common_0120");
+
+        RupyHaveTitle.text = text.Get("Shop_0065");
+        RupyHaveNum.text = rupyNum.ToString();
+        RupyHaveUnit.text = rupyUnit;
+        RupyButtonTitle.text = text.Get("Arena_0036");
+        RupyButtonSubTitle.text = text.Get("Shop_0062");
+        RupyButtonUseNum.text = rupyCost.ToString();
+        RupyButtonUseUnit.text = rupyUnit;
+
+        // ボタン押下 無効条件確認
+        if (rupyCost > rupyNum)
         {
             _SetButtonDisable(RupyButton, RupyButtonTitle);
         }
-        if (Data.ArenaActiveList.dataArray[0].cost > PlayerStaticData.UserCrystalCount)
+
+        ///////////////////// CRYSTAL /////////////////////
+        int crystalNum = PlayerStaticData.UserCrystalCount;
+        var crystalCost = arena.cost;
+        string crystalUnit = text.Get("Common_0116");
+
+        CrystalHaveTitle.text = text.Get("Shop_0064");
+        CrystalHaveNum.text = crystalNum.ToString();
+        CrystalHaveUnit.text = crystalUnit;
+        CrystalButtonTitle.text = text.Get("Arena_0023");
+        CrystalButtonSubTitle.text = text.Get("Shop_0061");
+        CrystalButtonUseNum.text = crystalCost.ToString();
+        CrystalButtonUseUnit.text = crystalUnit;
+
+        // ボタン押下 無効条件確認
+        if (crystalCost > crystalNum)
         {
             _SetButtonDisable(CrystalButton, CrystalButtonTitle);
         }
@@ -135,7 +155,7 @@
     /// </summary>
     protected void _SetButtonDisable(UIButton in_Button, UILabel in_Label)
     {
-        in_Button.GetComponent<UIButton>().isEnabled = false;
+        in_Button.isEnabled = false;
         in_Label.color = LabelDefine.TEXT_COLOR_BUTTON_DISABLE;
         in_Button.GetComponent<TweenColor>().duration = 0;
     }
@@ -143,7 +163,8 @@
     public void TicketInButtonCallBack()
     {
         // The held count is read at click time, so the confirmation shows current holdings.
-        int haveValue = Data.ArenaActiveList.dataArray[0].ticketNum;
+        var arena = Data.ArenaActiveList.dataArray[0];
+        int haveValue = arena.ticketNum;
 
         var text = Data.SystemText;
 
@@ -153,9 +174,9 @@
 
         dialog.SetTitleLabel(text.Get("Arena_0005"));
         dialog.SetPanelDepth(CHECK_DIALOG_DEPTH);
-        TwoPickBuyDialog TwoPickBuyDialog = Instantiate(BuyDialogObject).GetComponent<TwoPickBuyDialog>();
-        dialog.SetObj(TwoPickBuyDialog.gameObject);
-        TwoPickBuyDialog.SetTicketConfirmDialog(Data.ArenaActiveList.dataArray[0].ticketCost, haveValue);
+        GameObject buyObject = Instantiate(BuyDialogObject);
+        dialog.SetObj(buyObject);
+        buyObject.GetComponent<TwoPickBuyDialog>().SetTicketConfirmDialog(arena.ticketCost, haveValue);
 
         // Confirming closes the outer entry dialog and leaves for the two-pick scene.
         dialog.onPushButton1 = _InTwoPick;
@@ -181,9 +202,9 @@
         DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
         dialog.SetTitleLabel(text.Get("Arena_0005"));
         dialog.SetPanelDepth(CHECK_DIALOG_DEPTH);
-        TwoPickBuyDialog TwoPickBuyDialog = Instantiate(BuyDialogObject).GetComponent<TwoPickBuyDialog>();
-        dialog.SetObj(TwoPickBuyDialog.gameObject);
-        TwoPickBuyDialog.SetClystalConfirmDialog(Data.ArenaActiveList.dataArray[0].cost, haveValue);
+        GameObject buyObject = Instantiate(BuyDialogObject);
+        dialog.SetObj(buyObject);
+        buyObject.GetComponent<TwoPickBuyDialog>().SetClystalConfirmDialog(Data.ArenaActiveList.dataArray[0].cost, haveValue);
 
         dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
         dialog.SetButtonText(text.Get("Dia_Arena_004_Button"));
@@ -207,9 +228,9 @@
         DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
         dialog.SetTitleLabel(text.Get("Arena_0005"));
         dialog.SetPanelDepth(CHECK_DIALOG_DEPTH);
-        TwoPickBuyDialog TwoPickBuyDialog = Instantiate(BuyDialogObject).GetComponent<TwoPickBuyDialog>();
-        dialog.SetObj(TwoPickBuyDialog.gameObject);
-        TwoPickBuyDialog.SetRupyConfirmDialog(Data.ArenaActiveList.dataArray[0].rupyCost, haveValue);
+        GameObject buyObject = Instantiate(BuyDialogObject);
+        dialog.SetObj(buyObject);
+        buyObject.GetComponent<TwoPickBuyDialog>().SetRupyConfirmDialog(Data.ArenaActiveList.dataArray[0].rupyCost, haveValue);
 
         dialog.onPushButton1 = _InTwoPick;
         dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
